The main loop of the host program has grown into one long block. Reading an input line (a frame count, or keys, gamepad buttons and axes to hold), releasing the previous gamepad state, running frames and printing changed GUI texts are all nested inside the same while loop. This makes it hard to follow what a line does, or to change the input grammar or the output format without disturbing the frame loop. The loop should read as what it does: release, read, run frames, show. The input handling, printed output and error messages must stay exactly as they are today.

Today the while loop in Main does four jobs in one body. It trims the line and declares the frame count and key list. It releases the buttons and axes the previous line held and clears `pad`. It then parses the line inside a nested `if (!int.TryParse(line, out frames))` block that holds a foreach with a three-way key/axis/button chain, followed by the gamepad connection check. Finally, for each frame it sets keys, calls `EngineHost.Frame()`, builds the level-and-texts string and prints it when it differs from `shown`. The parsing alone is about thirty lines at four or five levels of indentation, and it sits in the middle of the frame logic it feeds.

The cleanest cut follows the file's own structure. The parsing of a line becomes a static helper that takes the trimmed line and the `pad` list, returns the key list, and gives the frame count through an out parameter. The print-if-changed step becomes a second helper that takes the last shown string and returns the new one. The release of the previous pad state is only six lines. It reads clearly where it is, so I leave it inline. It must stay before the parse anyway, because the parse adds to `pad`.

Inside the parse helper the nesting can be flattened. If the line is a number, the helper returns the empty key list right away, with `frames` already set by `int.TryParse`. Otherwise it sets `frames = 1` and walks the tokens exactly as now. The check order stays Enum name, then `Axis…=value`, then `Button…` or `Esc`, then the "Unknown key: " message on standard error. After the loop comes the same `pad.Exists(name => name != "Esc")` check that connects a "Gamepad" when no joystick names are reported. The lambda parameter `name` sits after the foreach, as it does today, so the scoping is unchanged.

I considered having the helper also release the previous pad state, so the loop would make a single call. That would hide a side effect that matters to the frame loop: the previous buttons must be let go before the new ones are pressed. Keeping the release visible in the loop documents that ordering. I also considered building the `KeyCode[]` inside the helper. But the loop calls `keys.ToArray()` only when `i == 0`, and returning the `List<KeyCode>` lets that `EngineHost.SetKeys` line stay as it is.

The show helper builds `"[" + Application.loadedLevelName + "] " + string.Join(" | ", EngineHost.GuiTexts())`. If that differs from the incoming `shown`, it prints `Time.time.ToString("0.00") + "s " + texts`. It returns `texts` in every case. Today `shown` is assigned only when the texts differ. Returning `texts` unconditionally gives the same value, because when they are equal the old value and the new one are the same string content, and the only use of `shown` is the `!=` comparison. It still starts as `null`, so the first frame in the loop always prints.

Trimming moves from an assignment to `line` into the argument `line.Trim()`. Nothing after the parse reads `line`, so dropping the reassignment changes nothing. The `string line;` declaration and the `Console.ReadLine()` condition stay as they are.

Edge cases need to keep their current results. An empty line fails `int.TryParse`, so `frames` becomes 1 and there are no tokens: one frame with no keys, as now. A negative count such as "-2" parses, so the helper returns with `frames` at -2 and the for loop runs zero times. The pad state was still released beforehand, as today. A token like "5" inside a multi-token line still goes through `Enum.TryParse` first, because the order of the chain is kept. A token "Axis6=abc" fails the float parse. It does not start with "Button" and is not "Esc", so it reaches the unknown-key message, as before.

Take the input line "Return Button0 Axis6=1" with no gamepad connected yet. Under the present lines, `keys` ends up holding Return, `EngineHost.SetButton("Button0", true)` and `EngineHost.SetAxis("Axis6", 1f)` are called, `pad` is Button0 and Axis6, and since that contains a name other than Esc and no joystick names are reported, `SetJoystickNames("Gamepad")` is called. Then one frame runs with Return held. Under the new lines, the helper makes the same calls in the same order and returns a list holding Return with `frames` at 1, so the loop runs that one frame identically. The next line first releases Button0 and Axis6 with `SetButton(name, false)` and `SetAxis(name, 0f)`.

The line "3" gives `frames` = 3 and an empty key list both before and after. Three frames run with no keys, and each prints a line only when the bracketed level name or the joined GUI texts change.

The save-game tests call `Program.Main(new string[0])`, so the signature and the returned 0 must not move. Neither helper is public, so nothing else can come to depend on them. A test of this area should pin down a few outputs for a scripted input: that frame-count lines, key lines and gamepad lines produce the same printed transcript as before, that an unknown token still writes "Unknown key: " followed by the token to standard error, and that the first gamepad line connects a joystick while a line holding only "Esc" does not.

@@ -27,55 +27,19 @@
 		List<string> pad = new List<string>();
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			line = line.Trim();
-			int frames;
-			List<KeyCode> keys = new List<KeyCode>();
 			foreach (string name in pad)
 			{
 				EngineHost.SetButton(name, false);
 				EngineHost.SetAxis(name, 0f);
 			}
 			pad.Clear();
-			if (!int.TryParse(line, out frames))
-			{
-				frames = 1;
-				foreach (string name in line.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					KeyCode key;
-					string[] axis = name.Split('=');
-					float value;
-					if (Enum.TryParse(name, true, out key))
-					{
-						keys.Add(key);
-					}
-					else if (axis.Length == 2 && axis[0].StartsWith("Axis") && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-					{
-						EngineHost.SetAxis(axis[0], value);
-						pad.Add(axis[0]);
-					}
-					else if (name.StartsWith("Button") || name == "Esc")
-					{
-						EngineHost.SetButton(name, true);
-						pad.Add(name);
-					}
-					else
-					{
-						Console.Error.WriteLine("Unknown key: " + name);
-					}
-				}
-				if (pad.Exists(name => name != "Esc") && Input.GetJoystickNames().Length == 0)
-					EngineHost.SetJoystickNames("Gamepad");
-			}
+			int frames;
+			List<KeyCode> keys = Parse(line.Trim(), pad, out frames);
 			for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
 			{
 				EngineHost.SetKeys(i == 0 ? keys.ToArray() : new KeyCode[0]);
 				EngineHost.Frame();
-				string texts = "[" + Application.loadedLevelName + "] " + string.Join(" | ", EngineHost.GuiTexts());
-				if (texts != shown)
-				{
-					shown = texts;
-					Console.WriteLine(Time.time.ToString("0.00") + "s " + texts);
-				}
+				shown = Show(shown);
 			}
 		}
 		// Closing the window quits the game as Application.Quit does, at the end of a frame.
@@ -86,4 +50,55 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads one input line: a count of frames to wait, or the keys, gamepad buttons and axes held
+	/// for one frame. Holds the buttons and axes at once and adds their names to pad; returns the keys.
+	/// </summary>
+	static List<KeyCode> Parse(string line, List<string> pad, out int frames)
+	{
+		List<KeyCode> keys = new List<KeyCode>();
+		if (int.TryParse(line, out frames))
+			return keys;
+		frames = 1;
+		foreach (string name in line.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			KeyCode key;
+			string[] axis = name.Split('=');
+			float value;
+			if (Enum.TryParse(name, true, out key))
+			{
+				keys.Add(key);
+			}
+			else if (axis.Length == 2 && axis[0].StartsWith("Axis") && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				EngineHost.SetAxis(axis[0], value);
+				pad.Add(axis[0]);
+			}
+			else if (name.StartsWith("Button") || name == "Esc")
+			{
+				EngineHost.SetButton(name, true);
+				pad.Add(name);
+			}
+			else
+			{
+				Console.Error.WriteLine("Unknown key: " + name);
+			}
+		}
+		if (pad.Exists(name => name != "Esc") && Input.GetJoystickNames().Length == 0)
+			EngineHost.SetJoystickNames("Gamepad");
+		return keys;
+	}
+
+	/// <summary>
+	/// Prints the level and the texts OnGUI drew in the last frame, with the time, unless they are
+	/// the ones shown last. Returns the texts now shown.
+	/// </summary>
+	static string Show(string shown)
+	{
+		string texts = "[" + Application.loadedLevelName + "] " + string.Join(" | ", EngineHost.GuiTexts());
+		if (texts != shown)
+			Console.WriteLine(Time.time.ToString("0.00") + "s " + texts);
+		return texts;
+	}
 }
